On the store details view, choosing a store or saving it as the favourite shows a spinner while the save runs. If the save is refused because of a loyalty mismatch, the view recovers and the user can try again. If the save fails for any other reason, the select button stays hidden behind its spinner, and the favourite spinner keeps turning with the view still marked as saving. After any failed save, both controls should return to their usual state so the user can retry. Errors must still be reported as they are now, and successful saves must behave as before.

Both save handlers put the view into a waiting state and then depend on reaching a particular line to leave it. For the select button, the way back is the pair of fades that takes SelectButton to opacity 1 and SelectActivityIndicator to 0. For the favourite button, it is the assignment that sets IsSaving, IsRunning and IsVisible to false. On the failure side, each of these stands only in the handler for the loyalty mismatch, just before the alert with e.Message. Nothing beside that handler deals with any other exception, so a timeout or a server error leaves the method with the waiting state still in place.

The consequence lasts longer than one tap. The selection page keeps a single StoreDetails in a readonly field and binds its Store to the selected store, so moving to another store most likely reuses the same view with the same hidden button. The favourite side is similar: its ordinary reset sits after the save, and an exception never gets that far. The user has to leave the page to recover from what may have been a brief loss of connection.

Take a select tap whose save throws an HttpRequestException. Under the present lines the loyalty handler does not match, the fades back never run, and the view is left with the button at opacity 0 and the spinner at 1. With a second catch for Exception, the same failure runs the two 150 ms fades, ends with the button at 1 and the spinner at 0, and then rethrows. For the favourite button, the same exception leaves IsSaving, IsRunning and IsVisible all true today; afterwards all three are false by the time the exception moves on.

Rethrowing matters as much as restoring. The handler should not decide how an unexpected error is presented, because the surrounding exception handling presumably does that already, and swallowing the error here would turn a visible failure into a silent one. A bare throw keeps the original exception, so whatever receives it today still receives the same object. The one difference is timing: on the select side it arrives after the short fade, which also means the button is already back when any message appears.

The obvious alternative is a finally block, but that would also run when the save succeeds. The comment in the favourite handler says that, when opened from the profile, the view goes back without resetting the saving state, and the select handler hands over to the host straight after the save. A finally around the save would bring the button back just before that handover, inviting a second tap. Limiting the reset to failures leaves the successful paths as they are.

The order of the catches needs care. The loyalty handler has to stay first, since it explains the refusal and returns; the general one follows and sees only what the first did not take. The general handlers also go through UseMainThreadAsync, as the loyalty ones do, because they touch the same controls and I would rather not assume which thread a failed save resumes on. The favourite reset has nothing to await, so its lambda returns Task.CompletedTask.

With a second failure path, the restoring code would be written out twice for the select button and three times for the favourite one, counting the reset after a normal save. I prefer to give each a small private method, so the paths cannot drift apart. In the normal favourite path, the three values are then set in a slightly different order within the same synchronous step, and they all still end up false.

A test should make the save throw a general exception and check, for each button, that the controls are back in their usual state and that the exception still reaches the outer handling. It should also check that the loyalty mismatch still shows its message once and goes no further, and that a successful save opened from the profile still leaves IsSaving true. A second tap after a failure is worth covering too, since retrying is the point of the change.

@@ -274,11 +274,18 @@
                         {
                             // Restores the button and hides the spinner before the alert, so the
                             // user can pick again after dismissing it.
-                            await Task.WhenAll(SelectButton.FadeTo(1, 150), SelectActivityIndicator.FadeTo(0, 150));
+                            await RestoreSelectButtonAsync();
                             await DisplayAlert(string.Empty, e.Message, GenericTextResource.Ok);
                         });
                         return;
                     }
+                    catch (Exception)
+                    {
+                        // Any failure of the save other than the loyalty mismatch: the button comes
+                        // back as well, and the exception goes on to the outer handling.
+                        await UseMainThreadAsync(async () => { await RestoreSelectButtonAsync(); });
+                        throw;
+                    }
 
                     // When opened from the profile the host returns to it; otherwise the host is
                     // told a store was selected.
@@ -292,6 +299,25 @@
                     }
                 });
             });
+        }
+
+        /// <summary>
+        /// Fades the select button back in and its spinner out, after a save that did not go
+        /// through.
+        /// </summary>
+        private Task RestoreSelectButtonAsync()
+        {
+            return Task.WhenAll(
+                SelectButton.FadeTo(1, 150),
+                SelectActivityIndicator.FadeTo(0, 150));
+        }
+
+        /// <summary>
+        /// Stops and hides the favourite button's spinner and clears IsSaving.
+        /// </summary>
+        private void ResetSaveAsFavState()
+        {
+            IsSaving = SaveAsFavActivityIndicator.IsRunning = SaveAsFavActivityIndicator.IsVisible = false;
         }
 
         private async void SaveAsFavButton_Clicked(object sender, EventArgs e)
@@ -316,11 +342,22 @@
                         // As for the Select button: the user is told why, on the store's details.
                         await UseMainThreadAsync(async () =>
                         {
-                            IsSaving = SaveAsFavActivityIndicator.IsRunning = SaveAsFavActivityIndicator.IsVisible = false;
+                            ResetSaveAsFavState();
                             await DisplayAlert(string.Empty, e.Message, GenericTextResource.Ok);
                         });
                         return;
                     }
+                    catch (Exception)
+                    {
+                        // As for the Select button: any other failure also ends the saving state
+                        // before the exception goes on.
+                        await UseMainThreadAsync(() =>
+                        {
+                            ResetSaveAsFavState();
+                            return Task.CompletedTask;
+                        });
+                        throw;
+                    }
 
                     // When opened from the profile, the view goes back without resetting the
                     // saving state.
@@ -331,8 +368,7 @@
                     }
 
                     // Otherwise it stays on this view, so the spinner and IsSaving are reset here.
-                    IsSaving = SaveAsFavActivityIndicator.IsRunning = false;
-                    SaveAsFavActivityIndicator.IsVisible = false;
+                    ResetSaveAsFavState();
                 });
             });
         }
